When a walking titan's footfall is reported from its landing offsets, the caller learns only that some foot came down, not which one. Playback should also say which offset landed, so effects can go under the right foot. Existing footfall results must stay the same.

Landed walks the offsets, works out how many whole cycles have elapsed since each one, and returns true as soon as that number rises. At that moment it knows exactly which offset was crossed, but the bool return throws that away, and Advance passes on the same bare answer. The runtime already branches on the result of Advance every frame, so a caller wanting dust or sound under the correct foot would have to repeat the cycle arithmetic with its own copy of the previous age.

I move the search into LandedIndex, which returns the position in lands or -1, and keep Landed as a thin test for a non-negative index. Its signature and answers are unchanged, because the guard and the comparison are the same. Playback then exposes Landing as a read-only property. Changing Advance to return an int would break the callers that use it as a condition, and an out parameter would burden those who do not care which foot it is.

Take Lands of 0.5 and 1.5, a Cycle of 2, a Walk pose at age 1.4, and an advance of 0.2 at rate 1. For 0.5 the floors are 0 and 0, so nothing lands; for 1.5 they go from -1 to 0. Today Advance returns true and nothing more. With the change it still returns true, and Landing is 1. A further advance of 0.1 crosses nothing, so it returns false and Landing goes back to -1.

Landing describes only the latest Advance, so I clear it before the check on seconds; otherwise a rejected step would leave an old foot standing. The stride fallback has no offsets to index, so it reports its footfall with Landing at -1. If one step crosses two offsets, the first in array order wins, which is also where the search stops today. Tests should pin down both indices, the reset after a quiet or rejected advance, the -1 in the fallback and in other poses, and that Landed still refuses a backwards span.

@@ -44,15 +44,21 @@
             return Finite(speed) && Finite(natural) && natural > 0.01f ? Math.Max(0.5f, Math.Min(1.6f, speed / natural)) : 1f;
         }
         public static bool Landed(float previous, float current, float cycle, float[] lands) {
-            if (lands == null || !Finite(previous) || !Finite(current) || !Finite(cycle) || cycle <= 0f || current <= previous || current - previous >= cycle) return false;
-            foreach (float land in lands) {
+            return LandedIndex(previous, current, cycle, lands) >= 0;
+        }
+        /// <summary>
+        /// Returns the index of the first offset in lands that was crossed, or -1 when none was.
+        /// </summary>
+        public static int LandedIndex(float previous, float current, float cycle, float[] lands) {
+            if (lands == null || !Finite(previous) || !Finite(current) || !Finite(cycle) || cycle <= 0f || current <= previous || current - previous >= cycle) return -1;
+            for (int i = 0; i < lands.Length; i++) {
                 // A landing counts when the number of whole cycles elapsed since that offset
                 // rises; cycle 2, land 0.5, 0.4 to 0.6 gives floor(-0.05) = -1 then floor(0.05) =
                 // 0.
-                double before = Math.Floor((previous - land) / cycle), after = Math.Floor((current - land) / cycle);
-                if (after > before) return true;
+                double before = Math.Floor((previous - lands[i]) / cycle), after = Math.Floor((current - lands[i]) / cycle);
+                if (after > before) return i;
             }
-            return false;
+            return -1;
         }
         public static bool Footstep(float previous, float current) {
             // Steps fall every 1.5 units, shifted by 0.375; 1.0 to 1.2 crosses one since
@@ -96,7 +102,12 @@
 
     public sealed class BehemothTitanPlayback {
         public float[] Lands; public float Cycle;
-        int lastStep = -1;
+        int lastStep = -1, landing = -1;
+        /// <summary>
+        /// Index in Lands of the footfall the latest Advance reported; -1 without one or when it
+        /// came from the fixed stride.
+        /// </summary>
+        public int Landing { get { return landing; } }
         public BehemothTitanPose Pose { get; private set; }
         public float Age { get; private set; }
         public uint Sequence { get; private set; }
@@ -114,13 +125,16 @@
             Sequence = id; Pose = pose; if (!motionUpdate) Age = age; return true;
         }
         public bool Advance(float seconds, float rate = 1f) {
+            landing = -1;
             if (!BehemothTitanRules.Finite(seconds) || seconds <= 0) return false;
             if (!BehemothTitanRules.Finite(rate) || rate <= 0f) rate = 1f;
             var previous = Age; Age += Math.Min(seconds, 0.25f) * (Pose == BehemothTitanPose.Walk ? rate : 1f);
-            // With landing times set, footfalls come only from Landed and the stride fallback
+            // With landing times set, footfalls come only from LandedIndex and the stride fallback
             // below is skipped.
-            if (Lands != null && Cycle > 0f) return Pose == BehemothTitanPose.Walk &&
-                BehemothTitanRules.Landed(previous, Age, Cycle, Lands);
+            if (Lands != null && Cycle > 0f) {
+                if (Pose == BehemothTitanPose.Walk) landing = BehemothTitanRules.LandedIndex(previous, Age, Cycle, Lands);
+                return landing >= 0;
+            }
             int step = (int)Math.Floor((Age + 0.5f * 0.75f) / 1.5f);
             if (Pose != BehemothTitanPose.Walk || !BehemothTitanRules.Footstep(previous, Age) || step <= lastStep) return false;
             lastStep = step; return true;
